Packages sold per session show a used count and status worked out from their appointments and completed sessions, but only in some reads. The expiring list, the debt list and the statistics still trust the stored row, a client's active list drops packages on stored status first, and reactivation checks stored usage. Suspending such a package is also lost: it still reads as active. Make all of these judge per-session packages by the worked-out figures, and make a suspended one with open appointments read as suspended everywhere. Other packages should behave as they do now.

ProjectPerSessionAsync is the place that decides what a per-session package really looks like: it counts completed, non-deleted sessions for the package and its own client, and it picks a status from the appointments. The listings by client and by therapist and the general listing call it. The expiring list, the debt list and the statistics do not, and their own comments say that they work on stored values. So the same package can be completed on one screen and active in a report.

GetActiveByClientAsync is a half-way case. It asks the database for rows whose stored Status is active, projects them, and filters again. The second filter removes packages that the projection finds to be finished, but nothing can bring back a package that the first filter has already thrown away. A row stored as completed with a scheduled appointment still open is active by the projection and yet never reaches it.

A concrete example for the statistics: one per-session package with TotalSessions 5, stored UsedSessions 0, stored Status active, and five completed sessions for its client. Today GetStatisticsAsync reports ActivePackages 1, CompletedPackages 0 and TotalSessionsUsed 0. With the projection applied first, UsedSessions becomes 5. Provided its appointments are not all cancelled, it then reports ActivePackages 0, CompletedPackages 1 and TotalSessionsUsed 5, which is what the listings already show for that package.

Suspension has a different cause. SuspendAsync stores "suspended", but the projection never looks at the stored status, so it overwrites it. Take total 5, used 2, one appointment completed and one scheduled, then suspend: the present rule reaches the open-appointment test and yields active. The new rule reaches the same point, sees the stored "suspended" and returns that. This matters more once the active list stops filtering on stored status, because without it a suspended package would start to appear there as active.

I let suspension replace only the active outcome. A package whose appointments are all cancelled still reads cancelled, and one that has used everything, or has nothing open, still reads completed. Putting suspension first would also be defensible, but it would hide a finished package behind a state that nobody needs to lift, and it would change more results than the problem calls for. ReactivateAsync stores active again, so the derived value goes back to active while appointments remain open.

For the reads, I want one route rather than three more copies of the query-then-project pair. LoadProjectedAsync takes a query, runs it, projects the result and returns the list. The listings, the active list, the two reports and the statistics all go through it, and any status test is then written against the returned list. The forgotten second step is how these methods drifted apart, so removing the chance to forget it is worth touching the listings that are already right.

The tempting alternative is to keep the status test in the database and exempt per-session rows with a condition on IsPerSession. In these lines that property is only read on objects already in memory, and I would have to check that it is a mapped column before using it in a translated query. Dropping the status condition from the query avoids the question. The cost is some extra rows: a client's finished packages, the inactive ones in the expiry window, or the cancelled and completed ones with money outstanding. The other conditions stay in the database and keep those sets limited.

Another alternative is to write the derived status and count back to the row whenever an appointment or session changes. That would let the reports stay as they are, but it needs every writer of appointments and sessions to cooperate, and every such write would be queued for sync. The code has already chosen to derive these values when reading, so I follow that choice.

Statistics change the scale of the projection. It now receives every non-deleted package in the date range, not a page or one client's rows. Two things in the present code suit small inputs only: one id list goes into the IN filter whole, and each package scans every loaded session and appointment again. I split the per-session packages into batches of 500 and group the loaded rows by package id before the loop. With no per-session packages there are no batches, so the two queries are still skipped, and the explicit early return is no longer needed.

I leave the two queries themselves alone, including the fact that appointments are loaded as whole entities. PackagePlanService calls ProjectPerSessionAsync with its own context, and it may depend on what that context ends up tracking; narrowing the load would need checking there first. Its signature also stays. That caller does get one visible difference: a suspended package with open appointments now comes back as suspended. That is part of what is wanted.

ReactivateAsync needs care because it saves the object it loads. Its guard reads RemainingSessions, which probably follows from the stored UsedSessions, so a per-session row with a stored count of 0 and all five sessions completed is let through today. Projecting the package first would correct the guard, but it would also carry the derived count into the queued update. I count the completed sessions directly, with the same conditions as the projection, and compare with TotalSessions. The example then gives 5 >= 5 and raises the existing message. Packages that are not per-session keep the RemainingSessions test, and a missing package still raises its own message first.

For packages that are not per-session, the results should not move. The projection leaves them untouched, so testing Status after loading gives the same answer as testing it in the query. Ordering holds too: filtering a list keeps its order, so the active list stays newest first and the expiring list soonest first, and the debt list is still sorted by RemainingAmount in memory. The debt condition itself keeps comparing stored PaidAmount with FinalPrice, because the projection derives no money figures.

Some results do shift on purpose. A per-session package stored as active but already used up leaves the expiring and debt lists, and one stored as completed with open appointments joins them if it meets the date or money condition. The comments that explain the use of stored status stop being true, so they change with the code, as does the general description at the top, which says that only most reads project.

Tests should pin both directions of disagreement. One package stored as completed with a scheduled appointment must appear in the active list, and in the expiring list when its date is inside the window. One stored as active with every session completed must not. Suspension needs a case with an open appointment, one with all appointments cancelled, and one reactivated afterwards. Reactivation should refuse a used-up per-session package, and after a successful one the stored UsedSessions should be unchanged. A statistics test that mixes both kinds, plus one with more than 500 per-session packages, would cover the batching.

@@ -1,9 +1,10 @@
 /*
  * Manages session packages (bundles of sessions sold to a client for a therapist): reading,
  * creating, changing, deleting, paying for, suspending and reporting on them. Each method opens
- * and disposes its own context from the factory. Reads skip soft-deleted rows and, in most list
- * and detail reads, pass per-session packages through ProjectPerSessionAsync, which recomputes
- * UsedSessions and Status in memory from appointments and completed sessions. Writes stamp
+ * and disposes its own context from the factory. Reads skip soft-deleted rows, and every read that
+ * returns or counts packages passes per-session ones through ProjectPerSessionAsync, which
+ * recomputes UsedSessions and Status in memory from appointments and completed sessions. Status is
+ * therefore tested after loading, never in the database query of a read. Writes stamp
  * timestamps and go through the offline-first service with an operation type instead of saving on
  * the context. Payment, usage and reversal work runs inside RunInTransactionAsync so that their
  * several queued writes share one transaction.
@@ -29,6 +30,10 @@
     /// Every write in this service is queued through here with Create, Update or Delete.
     /// </summary>
     private readonly IOfflineFirstService _offlineFirst;
+    /// <summary>
+    /// Upper bound on the package ids sent in one IN filter; statistics can project every package.
+    /// </summary>
+    private const int ProjectionBatchSize = 500;
 
     public SessionPackageService(
         IDbContextFactory<ClinicDbContext> dbFactory,
@@ -45,17 +50,13 @@
     public async Task<List<SessionPackage>> GetAllAsync(int skip = 0, int take = 100)
     {
         using var db = _dbFactory.CreateDbContext();
-        var packages = await db.SessionPackages
+        return await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
             .Where(p => !p.IsDeleted)
             .OrderByDescending(p => p.CreatedAt)
             .Skip(skip)
-            .Take(take)
-            .ToListAsync();
-        // The projection only changes the loaded objects in memory; nothing is saved here.
-        await ProjectPerSessionAsync(db, packages);
-        return packages;
+            .Take(take));
     }
 
     public async Task<SessionPackage?> GetByIdAsync(int id)
@@ -76,41 +77,54 @@
     public async Task<List<SessionPackage>> GetByClientAsync(int clientId)
     {
         using var db = _dbFactory.CreateDbContext();
-        var packages = await db.SessionPackages
+        return await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
             .Where(p => p.ClientId == clientId && !p.IsDeleted)
-            .OrderByDescending(p => p.CreatedAt)
-            .ToListAsync();
-        await ProjectPerSessionAsync(db, packages);
-        return packages;
+            .OrderByDescending(p => p.CreatedAt));
     }
 
     public async Task<List<SessionPackage>> GetByTherapistAsync(int therapistId)
     {
         using var db = _dbFactory.CreateDbContext();
-        var packages = await db.SessionPackages
+        return await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
             .Where(p => p.TherapistId == therapistId && !p.IsDeleted)
-            .OrderByDescending(p => p.CreatedAt)
-            .ToListAsync();
+            .OrderByDescending(p => p.CreatedAt));
+    }
+
+    /// <summary>
+    /// Runs the query and projects the result, so that a status filter applied to the returned
+    /// list sees derived values. Only the loaded objects change; nothing is saved here.
+    /// </summary>
+    private static async Task<List<SessionPackage>> LoadProjectedAsync(
+        ClinicDbContext db, IQueryable<SessionPackage> query)
+    {
+        var packages = await query.ToListAsync();
         await ProjectPerSessionAsync(db, packages);
         return packages;
     }
 
     /// <summary>
     /// Per-session packages get derived values rather than stored ones; other packages are left
-    /// untouched. Two queries cover all packages at once, using the id list as an IN filter.
+    /// untouched. Without any per-session package there is no batch and so no query.
     /// </summary>
     internal static async Task ProjectPerSessionAsync(
         ClinicDbContext db, IEnumerable<SessionPackage> packages)
     {
         var perSession = packages.Where(p => p.IsPerSession).ToList();
-        // Returning early skips both queries when no package is per-session.
-        if (perSession.Count == 0) return;
-
-        var ids = perSession.Select(p => p.Id).ToList();
+        foreach (var batch in perSession.Chunk(ProjectionBatchSize))
+            await ProjectPerSessionBatchAsync(db, batch);
+    }
+
+    /// <summary>
+    /// Two queries cover the whole batch, using the id list as an IN filter.
+    /// </summary>
+    private static async Task ProjectPerSessionBatchAsync(
+        ClinicDbContext db, SessionPackage[] batch)
+    {
+        var ids = batch.Select(p => p.Id).ToList();
         var appointments = await db.Appointments.Where(a =>
             !a.IsDeleted && a.SessionPackageId != null &&
             ids.Contains(a.SessionPackageId.Value)).ToListAsync();
@@ -121,34 +135,48 @@
             .Select(s => new { s.ClientId, s.SessionPackageId })
             .ToListAsync();
 
+        var sessionsByPackage = completedSessions.ToLookup(s => s.SessionPackageId);
+        var appointmentsByPackage = appointments.ToLookup(a => a.SessionPackageId);
+
         // UsedSessions counts only completed, non-deleted sessions that match both the package id
         // and the package's client, so a session linked to the package under another client is not
         // counted.
-        foreach (var package in perSession)
-        {
-            package.UsedSessions = completedSessions.Count(s =>
-                s.SessionPackageId == package.Id && s.ClientId == package.ClientId);
-            // Status is chosen in this order: cancelled if there are appointments and all are
-            // cancelled; completed if UsedSessions reaches TotalSessions; active if any
-            // appointment is scheduled, confirmed or in progress; otherwise completed. Example:
-            // total 5, used 2, appointments completed and scheduled gives active; no appointments
-            // at all gives completed.
-            var own = appointments.Where(a =>
-                a.SessionPackageId == package.Id &&
-                a.ClientId == package.ClientId).ToList();
-            package.Status = own.Count > 0 && own.All(a => a.Status == "cancelled")
-                ? "cancelled"
-                : package.UsedSessions >= package.TotalSessions
-                    ? "completed"
-                    : own.Any(a => a.Status is "scheduled" or "confirmed" or "in_progress")
-                        ? "active"
-                        : "completed";
-        }
-    }
-
-    /// <summary>
-    /// The database filter uses the stored status and expiry; after projection the list is filtered
-    /// again, because a per-session package can receive a computed status other than active.
+        foreach (var package in batch)
+        {
+            package.UsedSessions = sessionsByPackage[package.Id]
+                .Count(s => s.ClientId == package.ClientId);
+            var ownStatuses = appointmentsByPackage[package.Id]
+                .Where(a => a.ClientId == package.ClientId)
+                .Select(a => a.Status)
+                .ToList();
+            package.Status = DerivePerSessionStatus(package, ownStatuses);
+        }
+    }
+
+    /// <summary>
+    /// Status is chosen in this order: cancelled if there are appointments and all are cancelled;
+    /// completed if UsedSessions reaches TotalSessions or no appointment is scheduled, confirmed or
+    /// in progress; suspended if that is the stored status; otherwise active. Example: total 5,
+    /// used 2, appointments completed and scheduled gives active, or suspended once the package is
+    /// suspended; no appointments at all gives completed. UsedSessions must be derived already.
+    /// </summary>
+    private static string DerivePerSessionStatus(
+        SessionPackage package, List<string> appointmentStatuses)
+    {
+        if (appointmentStatuses.Count > 0 && appointmentStatuses.All(s => s == "cancelled"))
+            return "cancelled";
+
+        bool hasOpenAppointment = appointmentStatuses
+            .Any(s => s is "scheduled" or "confirmed" or "in_progress");
+        if (package.UsedSessions >= package.TotalSessions || !hasOpenAppointment)
+            return "completed";
+
+        return package.Status == "suspended" ? "suspended" : "active";
+    }
+
+    /// <summary>
+    /// The database filters on client and expiry only. Status is tested after projection, because
+    /// the stored status of a per-session package can differ from the computed one either way.
     /// </summary>
     public async Task<List<SessionPackage>> GetActiveByClientAsync(int clientId)
     {
@@ -156,15 +184,12 @@
         // excluded.
         var now = ClinicClock.Now;
         using var db = _dbFactory.CreateDbContext();
-        var packages = await db.SessionPackages
+        var packages = await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
             .Where(p => p.ClientId == clientId && !p.IsDeleted &&
-                        p.Status == "active" &&
                         (p.ExpiryDate == null || p.ExpiryDate > now))
-            .OrderByDescending(p => p.CreatedAt)
-            .ToListAsync();
-        await ProjectPerSessionAsync(db, packages);
+            .OrderByDescending(p => p.CreatedAt));
         return packages.Where(p => p.Status == "active").ToList();
     }
 
@@ -392,8 +417,8 @@
     }
 
     /// <summary>
-    /// The window is after now and up to now plus daysAhead, soonest first; stored status is used
-    /// because there is no projection.
+    /// The window is after now and up to now plus daysAhead, soonest first; only packages that are
+    /// active after projection are returned.
     /// </summary>
     public async Task<List<SessionPackage>> GetExpiringPackagesAsync(int daysAhead = 7)
     {
@@ -401,32 +426,32 @@
         var deadline = now.AddDays(daysAhead);
         using var db = _dbFactory.CreateDbContext();
 
-        return await db.SessionPackages
+        var packages = await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
-            .Where(p => !p.IsDeleted && p.Status == "active" &&
+            .Where(p => !p.IsDeleted &&
                         p.ExpiryDate.HasValue &&
                         p.ExpiryDate > now &&
                         p.ExpiryDate <= deadline)
-            .OrderBy(p => p.ExpiryDate)
-            .ToListAsync();
-    }
-
-    /// <summary>
-    /// The debt filter runs in the database; sorting by RemainingAmount happens in memory after
-    /// loading, on stored status with no projection.
+            .OrderBy(p => p.ExpiryDate));
+        return packages.Where(p => p.Status == "active").ToList();
+    }
+
+    /// <summary>
+    /// The debt filter runs in the database on stored amounts; the status test, on projected
+    /// values, and sorting by RemainingAmount happen in memory after loading.
     /// </summary>
     public async Task<List<SessionPackage>> GetPackagesWithDebtAsync()
     {
         using var db = _dbFactory.CreateDbContext();
-        var packages = await db.SessionPackages
+        var packages = await LoadProjectedAsync(db, db.SessionPackages
             .Include(p => p.Client)
             .Include(p => p.Therapist)
-            .Where(p => !p.IsDeleted &&
-                        p.Status != "cancelled" &&
-                        p.Status != "completed" && p.PaidAmount < p.FinalPrice)
-            .ToListAsync();
-        return packages.OrderByDescending(p => p.RemainingAmount).ToList();
+            .Where(p => !p.IsDeleted && p.PaidAmount < p.FinalPrice));
+        return packages
+            .Where(p => p.Status != "cancelled" && p.Status != "completed")
+            .OrderByDescending(p => p.RemainingAmount)
+            .ToList();
     }
 
     public async Task<SessionPackage> ExtendExpiryAsync(int packageId, DateTime newExpiryDate)
@@ -454,7 +479,8 @@
 
     /// <summary>
     /// The reason is appended as a new line to Notes; if Notes is null, C# concatenation treats it
-    /// as empty.
+    /// as empty. A per-session package then reads as suspended for as long as it would otherwise
+    /// read as active.
     /// </summary>
     public async Task<SessionPackage> SuspendAsync(int packageId, string reason)
     {
@@ -477,22 +503,36 @@
     }
 
     /// <summary>
-    /// Requires RemainingSessions above zero, then sets active whatever the previous status or
-    /// expiry.
+    /// Requires sessions left to use, then sets active whatever the previous status or expiry. For
+    /// a per-session package the used sessions are counted, since its stored count is not reliable.
     /// </summary>
     public async Task<SessionPackage> ReactivateAsync(int packageId)
     {
         SessionPackage? package;
+        bool usedUp;
         using (var db = _dbFactory.CreateDbContext())
         {
             package = await db.SessionPackages
                 .FirstOrDefaultAsync(p => p.Id == packageId);
-        }
-
-        if (package is null)
-            throw new InvalidOperationException("پکیج یافت نشد.");
-
-        if (package.RemainingSessions <= 0)
+            if (package is null)
+                throw new InvalidOperationException("پکیج یافت نشد.");
+
+            // The package is saved below, so it is not projected here; that would write the
+            // derived count back to the row.
+            if (package.IsPerSession)
+            {
+                var completedCount = await db.Sessions.CountAsync(s =>
+                    !s.IsDeleted && s.Status == "completed" &&
+                    s.SessionPackageId == packageId && s.ClientId == package.ClientId);
+                usedUp = completedCount >= package.TotalSessions;
+            }
+            else
+            {
+                usedUp = package.RemainingSessions <= 0;
+            }
+        }
+
+        if (usedUp)
             throw new InvalidOperationException("پکیج جلسه‌ای باقی نمانده است.");
 
         package.Status = "active";
@@ -531,9 +571,10 @@
     }
 
     /// <summary>
-    /// Optional bounds on CreatedAt are inclusive. All matching rows are loaded and aggregated in
-    /// memory on stored values, without projection. Averages are guarded because Average throws on
-    /// an empty sequence; packages of 10 and 5 sessions average 7.5.
+    /// Optional bounds on CreatedAt are inclusive. All matching rows are loaded, projected and
+    /// aggregated in memory, so per-session packages count with their derived status and used
+    /// sessions. Averages are guarded because Average throws on an empty sequence; packages of 10
+    /// and 5 sessions average 7.5.
     /// </summary>
     public async Task<PackageStatistics> GetStatisticsAsync(DateTime? from = null, DateTime? to = null)
     {
@@ -545,7 +586,7 @@
         if (to.HasValue)
             query = query.Where(p => p.CreatedAt <= to.Value);
 
-        var packages = await query.ToListAsync();
+        var packages = await LoadProjectedAsync(db, query);
 
         return new PackageStatistics
         {
